The chart keeps drawing and presenting frames for as long as it lives, even when nobody can see it, for example in a minimised window. Owners should be able to suspend drawing and pick it up again without losing the chart's state or distorting the reported frame time. Charts nobody suspends must behave as they do now.

Once a pass of the render loop has found a renderer, it goes straight to `mfx_engine_render_d3d`. Nothing in between asks whether a frame is wanted, so a hidden chart costs the same drawing work as a visible one. The only way to quiet it today is to dispose the host. That is a heavy answer to a minimised window: the owner then has to construct a new host, send the candles again and restore the viewport, which is what the secondary pane already does when it builds one.

I prefer a `Paused` switch that is false by default and is tested right before the render call. At that point the pass has already dealt with its queued work and the stop and renderer checks, so candles, resizes and engine calls sent during a pause are still applied instead of piling up until resume. The field is volatile because the owner probably sets it from the UI thread while the render thread reads it. A paused pass sleeps 15 ms and continues. A wait handle would wake sooner, but every enqueue, resume and dispose would have to signal it, and a delay of roughly one frame on resume does not justify that.

The frame clock needs care. `LastFrameMs` is meant to show what the user waits for, and a deliberate pause is not that. If the loop only skipped drawing, a 5000 ms pause would make the first frame afterwards report about 5000 ms. Moving `lastTicks` forward after each sleep means that frame reports only the time since the last paused pass ended. With `Paused` left false, the branch is never entered and each pass renders as before.

While paused, `FramesRendered` stands still and `Viewport` keeps its last published value, or null if no frame has been drawn yet. A viewport restored during a pause therefore shows up in `Viewport` only after resume, and the property's comment should say so. A test should pin down that the frame count stops after pausing, allowing for one frame already under way, that it climbs again on resume, that candles sent in between appear, and that disposing a paused host returns promptly.

@@ -42,6 +42,17 @@
 
     public ChartViewport? Viewport => _viewport;
 
+    private volatile bool _paused;
+
+    /// <summary>While true no frame is drawn or presented, for a chart nobody can see.
+    /// Queued actions still run, but <see cref="FramesRendered"/> and <see cref="Viewport"/>
+    /// keep their last values until drawing resumes.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set => _paused = value;
+    }
+
     public void RestoreViewport(ChartViewport viewport) => Enqueue(engine =>
         mfx_engine_restore_viewport(engine, viewport.RightIndex, viewport.Spacing, viewport.Follow));
 
@@ -180,6 +191,15 @@
                     break;
                 if (_renderer == IntPtr.Zero)
                     return;
+                if (_paused)
+                {
+                    // About one frame's wait, so queued actions, a resume and a stop are still
+                    // noticed promptly. The frame clock restarts: a pause is not a slow frame.
+                    Thread.Sleep(15);
+                    lastTicks = sw.ElapsedTicks;
+                    continue;
+                }
+
                 mfx_engine_render_d3d(_engine, _renderer, _widthPx, _heightPx, _scaleX);
 
                 var now = new ChartViewport(
